The game-over summary reacts to Cancel and Enter as soon as it opens, so a key pressed in the last moments of a fight can dismiss it unread. Ignore both keys for a short moment after opening, one second by default and adjustable per page.

Init mutes the audio and opens the window, and Update polls for input with nothing in between. The first thing Update does is ask whether UICancel went down, and if so it sets the volume back to 1 and begins leaving. The page follows directly on the end of a run, when the player is probably still hitting keys, so a press meant for the fight can count as an answer to the summary. The comment in Init says Enter ends the mute as well, so it needs the same protection.

I put the wait at the top of Update, ahead of every key check, so one condition covers Cancel and Enter alike. Delaying the page itself would also hold back the figures, and those should appear at once. Init stores the moment from which input counts, so each run of Init starts a fresh wait. I use Time.unscaledTime because the game may well be paused or slowed when the player dies, and scaled time could then leave the page deaf to input. The length is a public field beside the existing Text references, so it can be tuned in the Inspector.

Take a page that opens at unscaled time 42.0. Today a Cancel press at 42.2 passes the check and sets the volume to 1. With the default of 1 second, input counts from 43.0, so that press is dropped and the audio stays muted, while a press at 43.1 works as it does now. The comparison is strict, so a press at exactly 43.0 is accepted, and an InputDelay of 0 gives today's immediate response. Early presses are not queued; the player has to press again.

A test should pin down that Cancel and Enter do nothing inside the wait, that each works after it, and that zero disables it. The story tests expect CurrentGold to appear in the output, and the wait does not touch how that text is filled. Any scripted run that presses a key the instant this page opens would have to wait or set the delay to 0, which still has to be checked.

@@ -28,9 +28,18 @@
     public Image LicenseIcon;         // 特许证奖杯
     public Text LoseInfo;             // 为了扭转局势而损失的次数
 
+    // Seconds after opening during which Cancel and Enter are ignored, so that a key pressed in
+    // the fight does not dismiss the summary unread. 0 accepts input at once.
+    public float InputDelay = 1f;     // 打开后忽略按键的秒数
+
+    // The unscaled time from which Update accepts input; set each time Init runs.
+    private float acceptInputTime;
+
     protected override void Init()
     {
         base.Init();
+        // Unscaled time keeps the delay running even if the game is paused or slowed.
+        acceptInputTime = Time.unscaledTime + InputDelay;
         // The volume stays at 0 until Cancel or Enter sets it back to 1, whatever it was before.
         AudioListener.volume = 0f;
         UIUtility.OpenWindow(true);
@@ -70,6 +79,12 @@
     }
     private void Update()
     {
+        // Keys pressed during the delay are dropped, not remembered for later.
+        if (Time.unscaledTime < acceptInputTime)
+        {
+            return;
+        }
+
         if (InputManager.HaveInput(InputCode.UICancel, KeyPressType.Down))
         {
             AudioListener.volume = 1f;
